The text a validation result collects while others are merged into it is unreliable. A failure is dropped whenever its text is merely part of a longer one, so "Invalid position 1" vanishes once "Invalid position 12" is reported, and the user never learns of it. The text also starts with an empty line and gains another with every merge.

Each distinct failure should be reported once, with no empty lines before, between or after merged messages. Only a repetition of complete lines counts as already reported, including when the merged result has itself collected several messages. An unmerged result keeps its text as given, and a failure without text still fails the result.

`UpdateBy` does two jobs: it turns the result into a failure and it extends one string with the text of the other result. The first job is fine. The second has trouble because the string is the only record of what has been reported, so both the question "is this already known" and the layout have to be answered from flat text.

The duplicate check is `_message.Contains(other._message)`, a plain substring test. Take a fresh result and merge a failure "Invalid position 12", then a failure "Invalid position 1". The second text is a substring of the first, so the method returns before appending anything. The result is failed, but the text names only position 12. Someone fixing the sequence corrects that one and then meets the other failure on the next check. Merged in the opposite order, both appear, so what is reported depends on the order of the checks.

The layout trouble comes from the two `AppendLine` calls. A fresh result holds an empty string, so merging "A" writes an empty line, then "A" and a line break. Merging "B" appends a further line break to text that already ends with one, so the whole reads: empty line, "A", empty line, "B", line break. This is the normal path and not a rare one, because the sequence validator starts from a fresh result and merges a list of results into it one after another.

A third weakness follows from the same cause. If a result that already collected "A" and "B" is merged into one that holds "A", its whole text is compared as a block. That block is not contained in the target, so all of it is appended and "A" appears twice.

I could repair the symptoms one at a time: skip the first `AppendLine` when the text is empty, and trim before appending. That would tidy the layout but leave the substring test and the block comparison as they are. Keeping the separate messages in a list, `_reported`, next to the text addresses all three, because a merged result can then hand over its messages one by one and the text can be joined from them with a single line break between neighbours.

An exact comparison between list entries would be the simplest duplicate test, but it gives up something the present check does well. One validation element passes text from a builder, so a single message probably spans several lines at times. If such a message already contains the line "A", a later "A" on its own should still be recognised as known. So I keep the idea of containment and align it to line boundaries: `ToWholeLines` puts a line break at each end of both texts before `Contains` runs. "Invalid position 1" followed by a break does not occur in "Invalid position 12" followed by a break, while a complete line inside a longer message is still found. The helper also reduces the two-character line end to one, so the same text built with different line ends matches.

With the new lines, the first example gives "Invalid position 12", a line break, "Invalid position 1". Merging "A" and "B" into a fresh result gives "A", a line break, "B", and nothing before or after. Merging the collected "A" and "B" into a result holding "A" gives the same two lines, since only "B" is new. One consequence is deliberate: a short text that sits inside a longer line, such as "Volume too large" within "Injector 1: Volume too large", now gets its own line where it used to be swallowed. An occasional near-repetition is better than a lost failure.

An unmerged result should not change at all. The constructor therefore still stores `message` untouched in `_message`, and only the copy in `_reported` has its outer line breaks trimmed. `GetMessage` keeps returning `_message`, which is rebuilt only when a merge really adds something. A result created with "A" and a trailing line break returns exactly that until a new message arrives; from then on the text is the joined form. Line breaks and indentation inside a message survive, because the trim touches only line break characters at the ends.

Failures without text need care. An empty string is contained in everything today, so such a failure marks the result as failed and leaves the text alone. `AddIfNew` rejects text that is empty after trimming, which gives the same outcome. A null message can be passed to the constructor today and only causes an exception when it is merged. Since the constructor now looks at the text itself, it has to tolerate null, so I treat null as no text; merging it then simply fails the result.

The signatures stay as they are, so the validators that create and merge results compile unchanged. What they notice is the text: no leading or trailing break after a merge, and no gaps. Whether any display code leans on the old trailing break still has to be checked, though I would expect it merely to show the text. The comments on the class and on `UpdateBy` must state the new rule, since "already contained in the text" would no longer be accurate.

Tests should pin down the position 12 and position 1 pair in both orders, the exact text after merging "A" and "B" into a fresh result, the merge of an already merged result with one message in common, a single line already present inside a multi-line message, and a failure with empty text. One more should confirm that a passing result changes neither state nor text, and that an unmerged message comes back character for character.

@@ -1,11 +1,13 @@
 /*
  * Small result holders for sequence checks and for position and volume conversion.
  * SequenceValidationResult starts as OK with an empty message and is merged with UpdateBy. A
- * failing result makes it failed and adds its message, and a passing one changes nothing.
+ * failing result makes it failed and adds those of its messages that are not reported yet, and a
+ * passing one changes nothing. Merged messages follow each other without empty lines.
  * PosVolConvertResult carries a converted position and volume plus optional warnings, which
  * LogMessageIfNeed writes out.
  */
-using System.Text;
+using System;
+using System.Collections.Generic;
 
 using Calvetix.ChromeleonGCDriver.AssemblyInfrastructure;
 
@@ -16,10 +18,15 @@
         bool _result;
         string _message = string.Empty;
 
+        // The single messages in the order of reporting, without line breaks around them.
+        readonly List<string> _reported = new List<string>();
+
         public SequenceValidationResult(bool result, string message)
         {
             _result = result;
+            // The text stays as given until a merge adds another message.
             _message = message;
+            AddIfNew(message);
         }
 
         public SequenceValidationResult()
@@ -33,6 +40,10 @@
             return _result;
         }
 
+        /// <summary>
+        /// The message as given to the constructor or, once a merge has added to it, all distinct
+        /// messages with a single line break between them.
+        /// </summary>
         public string GetMessage()
         {
             return _message;
@@ -40,18 +51,48 @@
 
         /// <summary>
         /// Once failed, the result stays failed. Messages accumulate line by line: merging failed
-        /// "A" with failed "B" gives "A" and "B" on separate lines. A message already contained in
-        /// the text is not added again, though the result still becomes failed.
+        /// "A" with failed "B" gives "A" and "B" on separate lines, without empty lines around them.
+        /// An already merged result hands over its messages one by one. A message whose complete
+        /// lines are in the text already is not added again, though the result still becomes
+        /// failed. "Position 1" is no repetition of "Position 12".
         /// </summary>
         public void UpdateBy(SequenceValidationResult other)
         {
             if (other._result) return;
             _result = other._result;
-            if (_message.Contains(other._message)) return;
-            StringBuilder builder = new StringBuilder();
-            builder.AppendLine(_message);
-            builder.AppendLine(other._message);
-            _message = builder.ToString();
+            bool added = false;
+            foreach (string message in other._reported)
+            {
+                if (AddIfNew(message)) added = true;
+            }
+            if (added) _message = JoinReported();
+        }
+
+        /// <summary>
+        /// Stores the message without the line breaks around it. Returns false and stores nothing
+        /// when there is no text or when its lines have been reported before.
+        /// </summary>
+        bool AddIfNew(string message)
+        {
+            string text = (message ?? string.Empty).Trim('\r', '\n');
+            if (text.Length == 0) return false;
+            if (ToWholeLines(JoinReported()).Contains(ToWholeLines(text))) return false;
+            _reported.Add(text);
+            return true;
+        }
+
+        string JoinReported()
+        {
+            return string.Join(Environment.NewLine, _reported.ToArray());
+        }
+
+        /// <summary>
+        /// Encloses the text in line breaks of one kind, so that a search for it can only match
+        /// complete lines.
+        /// </summary>
+        static string ToWholeLines(string text)
+        {
+            return "\n" + text.Replace("\r\n", "\n") + "\n";
         }
 
     }
